While an item is dragged over hint areas, leaving one area wipes the drop target even if it already belongs to another area, and clearing a hovered area leaves its target behind. Each area should give up its own target, and only that, so drops land correctly.

HintExitAction sets mouseOverItemTarget to null whenever a second-interact manager is current, without asking whose target is stored there. That slot is shared by every area. Clear has the opposite gap: it drops the link and resets the hover state but never touches the slot, so an area cleared under the cursor probably never gets a later exit that would release its target.

Take two neighbouring areas A and B with targets TA and TB, and one cursor move that goes from A into B. If B handles the move first, the slot holds TB when A's exit runs. The present lines turn TB into null, and B, already hovered, probably does not set it again. With the new lines A compares TB with TA, finds them different and leaves TB alone. If A runs first, the slot holds TA and becomes null as before. If A is cleared while hovered and the slot holds TA, it stays TA today and becomes null afterwards.

I compare against the TUIItemTarget on the linked object instead of remembering a separate owner, because the link already identifies it and a second record could drift. The release in Clear has to come before m_SecondInteractObject is set to null, and it is skipped when the area is not hovered or the linked object is gone. It does not ask for a current manager, since an area may well be cleared after the manager is; the ownership check is enough protection. The exit path keeps its manager condition.

An exit from an area whose object has no TUIItemTarget now leaves the slot untouched, which is right because the stored target cannot be its own. TSecondInteractObject calls Clear and needs no change, but I still have to check that a finishing drop has read its target before Clear runs. Tests should pin both handling orders for A and B, and clearing an area while hovered, while not hovered, and while another area owns the target.

@@ -28,6 +28,13 @@
 
         public void Clear()
         {
+            // A hovered area gets no exit once the link is gone, so its drop target is given up
+            // here, while the link still tells which target that is.
+            if (m_IsContained && m_SecondInteractObject != null)
+            {
+                ReleaseItemTarget();
+            }
+
             // Resets the link and the hover state, so the next entry after a new
             // SetSecondInteractObject fires again.
             m_SecondInteractObject = null;
@@ -101,6 +108,17 @@
             // The target is cleared only while a second-interact manager is current.
             if (TMonoSingleton<TInteractManager>.instance.currentSecondInteractObjectManager != null)
             {
+                ReleaseItemTarget();
+            }
+        }
+
+        private void ReleaseItemTarget()
+        {
+            // Another area may have become the drop target already, so only the target of the
+            // linked object is cleared.
+            TUIItemTarget uiItemTarget = m_SecondInteractObject.GetComponent<TUIItemTarget>();
+            if (uiItemTarget != null && TMonoSingleton<TUIManager>.instance.uibagManager.uiToggleItemManager.mouseOverItemTarget == uiItemTarget)
+            {
                 TMonoSingleton<TUIManager>.instance.uibagManager.uiToggleItemManager.mouseOverItemTarget = null;
             }
         }
